The marquee's timing is fixed in code. The slide-in always takes 0.3 seconds, the pause before scrolling is always one second, and the scroll speed is always 60 units per second. Text wider than the frame also scrolls forever, with no way to let it settle. A telop that should show a long message once or twice and then stay still cannot be built, and slower or faster tickers need a code change. These timings, the pause and the number of scroll-offs should be settable per marquee in the inspector. The defaults must keep today's behaviour.

Today the marquee is a small state machine driven by nextAnimation. The INIT and OUT states set up a TweenPosition that slides from framewidth to zero with a hard-coded duration of 0.3f. The IN state decides what happens next. If textWidth is greater than framewidth it moves to STAY and calls Invoke("nextAnimation", 1.0f). Otherwise it moves to STOP. The STAY state sets up the scroll to -textWidth with duration textWidth / 60.0f, which is a fixed speed of 60 units per second. After OUT the cycle returns to the slide-in. So long text loops without end, and every timing value is a literal.

That is the gap. All three numbers are design choices that differ between screens. The loop has no exit for long text except setting new text, which resets the cycle. A telop that shows a long announcement once and then rests has to be written as a different component. Because these are literals inside the switch, any change means editing code, and every marquee in the game is affected.

I want four serialized fields next to framewidth: slideInDuration (0.3f), stayTime (1.0f), scrollSpeed (60f) and scrollRepeat (0). With these defaults a marquee in an existing scene behaves exactly as it does now. framewidth is already a serialized field with a default, so the new fields follow the same pattern, and designers find them where they already look. For the repeat limit I also need a private scrollCount. I keep it private and unserialized because it is run-time state.

I put the repeat check in the IN state, because that is where the code already decides between scrolling and stopping. The condition becomes textWidth > framewidth && (scrollRepeat <= 0 || scrollCount < scrollRepeat). Short text still goes straight to STOP. Long text goes to STOP once it has scrolled off scrollRepeat times. I increment scrollCount in the STAY state, where the scroll-off actually starts. That way the count measures completed scroll-offs, not slide-ins or pauses. The text setter resets scrollCount to zero next to the existing CancelInvoke and the reset to INIT, so new text always gets its full number of scrolls.

I thought about stopping right after the last scroll-off instead. That would leave the frame empty, because the text has just moved out to the left. Stopping in IN means the text slides back in once more and then rests where it can be read. This matches how short text already ends, so both cases finish the same way, with the text at position zero.

Take the example from the existing comments: a printed width of 900 at font size 32, so textWidth is 932 and framewidth is 600. Under the present lines the text slides in over 0.3 seconds, waits 1 second and scrolls off in 932 / 60, about 15.5 seconds, and this repeats forever. With the new defaults it does exactly the same. If I set scrollRepeat to 2 and scrollSpeed to 120, it slides in, waits, scrolls off in about 7.8 seconds (scrollCount 1), slides in, waits, scrolls off again (scrollCount 2), slides in, and then IN sees that 2 < 2 is false and moves to STOP. Short text, say textWidth 400, goes to STOP after its single slide-in under both versions, whatever scrollRepeat is.

A speed of zero or less would make textWidth / scrollSpeed infinite or negative, and a negative pause or slide-in makes no sense. I add an OnValidate that clamps slideInDuration and stayTime to at least zero and scrollSpeed to at least 1. That keeps the division safe for any value saved from the inspector, and it costs nothing at run time. I do not clamp scrollRepeat, because zero and negative values both mean "forever". The comment on the field says so.

Several comments become wrong and need updating. The file header says "wait a second" and does not mention a limit, so it should describe the configurable pause, speed and repeat count. The comment in the IN state should also say that long text settles after its repeats. The comment in the STAY state that gives a constant speed of 60 needs to say the speed is scrollSpeed, and its 932 example should give both the default figure and the one for 120. The comment above CancelInvoke in the setter still holds, because cancelling the pending call is still what keeps a restarted cycle from advancing early.

Callers are not affected. The telop sets text on the marquee, and the start scene looks it up by name. Neither touches the timings, and the public text property and nextAnimation keep their signatures. As before, the IN and OUT steps advance only when something outside calls nextAnimation after the tween finishes, probably the tween's finish callback wired in the scene. My change does not alter who calls it.

A test should pin down four things with textWidth 932 and framewidth 600. With scrollRepeat 0, the state after each IN is STAY indefinitely. With scrollRepeat 1, exactly one STAY-to-OUT transition happens, and then IN lands in STOP. Setting new text after STOP resets scrollCount and scrolls again. The OUT tween duration equals textWidth / scrollSpeed, and a short text still stops immediately.

@@ -1,9 +1,11 @@
 /*
  * Scrolls text across a fixed-width frame by driving a TweenPosition through a small state
  * machine. Setting text updates every label, measures the width, cancels pending Invokes and
- * restarts from INIT. Each nextAnimation call advances one state: slide in; then, if the text is
- * wider than the frame, wait a second and scroll it off to the left, then slide in again. Text
- * that fits stops after sliding in. The IN and OUT steps advance only when something calls
+ * restarts from INIT. Each nextAnimation call advances one state: slide in over slideInDuration;
+ * then, if the text is wider than the frame, wait stayTime seconds and scroll it off to the left
+ * at scrollSpeed, then slide in again. Text that fits stops after sliding in; long text does the
+ * same once it has scrolled off scrollRepeat times (0 or less means forever). The pause, speed and
+ * repeat count are set per marquee in the inspector. The IN and OUT steps advance only when something calls
  * nextAnimation after the tween finishes; only the STAY wait schedules its own call.
  */
 using UnityEngine;
@@ -27,6 +29,21 @@
     protected List<UILabel> labels;
     [SerializeField]
     private float framewidth = 600f;
+    // Seconds the slide-in from the right edge of the frame takes.
+    [SerializeField]
+    private float slideInDuration = 0.3f;
+    // Seconds the text rests in place before scrolling off to the left.
+    [SerializeField]
+    private float stayTime = 1.0f;
+    // Scroll speed in units per second while the text moves off to the left.
+    [SerializeField]
+    private float scrollSpeed = 60f;
+    // How many times long text scrolls off before it settles; 0 or less repeats forever.
+    [SerializeField]
+    private int scrollRepeat = 0;
+
+    // Scroll-offs completed since the text was last set.
+    private int scrollCount;
 
     private AnimationState currentState;
 
@@ -52,6 +69,8 @@
             // Drops a pending STAY-to-OUT call so the restarted cycle is not advanced early.
             CancelInvoke();
 
+            // New text gets its full number of scroll-offs again.
+            scrollCount = 0;
             currentState = AnimationState.INIT;
             nextAnimation();
         }
@@ -65,6 +84,15 @@
     private void Awake()
     {
         textWidth = labels[0].printedSize.x + labels[0].defaultFontSize;
+    }
+
+    /// -----------------------------------------------------------
+    private void OnValidate()
+    {
+        // Keeps inspector values usable: a zero speed would make the scroll duration infinite.
+        slideInDuration = Mathf.Max(slideInDuration, 0f);
+        stayTime = Mathf.Max(stayTime, 0f);
+        scrollSpeed = Mathf.Max(scrollSpeed, 1f);
     }
 
     //==========================================================================
@@ -85,7 +113,7 @@
                 tween.ResetToBeginning();
                 tween.from = new Vector3(framewidth, 0, 0);
                 tween.to = new Vector3(0, 0, 0);
-                tween.duration = 0.3f;
+                tween.duration = slideInDuration;
                 tween.method = UITweener.Method.EaseIn;
 
                 currentState = AnimationState.IN;
@@ -94,10 +122,11 @@
 
             case AnimationState.IN:
                 // Text that fits in the frame stays in place after sliding in and never scrolls.
-                if (textWidth > framewidth)
+                // Long text settles the same way once it has scrolled off scrollRepeat times.
+                if (textWidth > framewidth && (scrollRepeat <= 0 || scrollCount < scrollRepeat))
                 {
                     currentState = AnimationState.STAY;
-                    Invoke("nextAnimation", 1.0f);
+                    Invoke("nextAnimation", stayTime);
                 }
                 else
                 {
@@ -107,15 +136,16 @@
 
             case AnimationState.STAY:
                 currentState = AnimationState.OUT;
+                scrollCount++;
 
                 //init for outState. 
                 tween.ResetToBeginning();
                 tween.from = new Vector3(0, 0, 0);
                 // Moving left by the full text width takes the text completely out of the frame.
                 tween.to = new Vector3(-textWidth, 0, 0);
-                // Speed is a constant 60 units per second, so a width of 932 takes about 15.5
-                // seconds.
-                tween.duration = textWidth / 60.0f;
+                // Speed is scrollSpeed units per second (60 by default), so a width of 932 takes
+                // about 15.5 seconds at the default and about 7.8 seconds at 120.
+                tween.duration = textWidth / scrollSpeed;
                 tween.method = UITweener.Method.Linear;
 
                 tween.PlayForward();
